GS1 composite symbols can only be drawn with their top-left corner at the origin of the Graphics they are given. A caller that wants the symbol somewhere else on a label has to shift the whole Graphics first and then undo that shift, and the symbol's position then depends on state the caller must manage. Add a way to draw a symbol at a given position. Existing calls should keep drawing at the origin exactly as they do now, and the reported sizes, caching and fit-to-size behaviour should not change.

The public drawing entry point takes the bar width, bar height, a Graphics and a fore colour. It rejects non-positive bars and then calls the private Draw overload that holds the cached bitmap. That overload renders the symbol into mSymbolBitmap when no cached image exists. It then copies the image to the caller's Graphics through DrawImage, with a remap that turns white into transparent and black into the fore colour. The destination rectangle is always built as new Rectangle(0, 0, width, height), so the symbol always lands at the origin. Nothing in the chain carries a position.

One print path passes the magnification and bar height straight to Draw, so a caller that needs an offset probably translates the Graphics beforehand. That works, but it couples the symbol's placement to transform state the caller has to save and restore. Position is really a property of the drawing call, so the drawing call should accept it.

I want a new public Draw overload that takes a Point location after the fore colour. The existing four-argument Draw becomes a thin wrapper that passes Point.Empty. The bar check moves into the new overload, so both overloads reject non-positive bars the same way and the old one returns what it returns today. I also considered taking a Rectangle and scaling into it. I rejected that: the bitmap is sized exactly to what CC_Encode reports, and stretching it would blur bar edges. Sizing is already handled separately through bar width and height and OptimizeSize.

The private Draw(int, int, Size, Graphics, Color) gains a trailing Point location, and the rectangle becomes new Rectangle(location.X, location.Y, width, height). OptimizeSize and GetDrawingSize call that private method with a null Graphics, so they pass Point.Empty. The location is only used inside the g != null branch, so it cannot affect them. The three-argument private Draw that feeds CC_Encode is untouched, because it always renders at the origin of its own scratch bitmap. The position applies only when the cached image is copied out.

The location is not part of the cache key. mSymbolBitmap is still discarded only when the bar width or height changes or fit-to-size runs, so drawing the same symbol at several places renders once and copies several times. The returned Size is still mSymbolBitmap.Size, the symbol's extent and not the far corner. The Point is read in the world units of g, since DrawImage interprets the destination rectangle that way. With the default pixel page unit and no transform, that means device pixels. A negative location is passed through as is; GDI+ simply clips the part outside. I add no check, because clipping is the expected behaviour for a drawing call.

For example, suppose a symbol renders to a 100 by 50 bitmap at the requested bars. Today Draw(bars, g, Color.Black) covers x 0 to 99 and y 0 to 49. With the new overload and location (40, 10) it covers x 40 to 139 and y 10 to 59, and the call still returns true. The four-argument call gives the same 0 to 99 by 0 to 49 area as before, because it passes Point.Empty. Draw with barWidth 0 and any location still returns false before touching the cache, as the current guard does.

The size test calls GetDrawingSize with explicit bars and expects fixed sizes. That path gets Point.Empty and a null Graphics, so it should still return the same sizes. The DrawingCheck helper also only calls GetDrawingSize, so it behaves as before. Callers that use the four-argument Draw keep compiling and still bind to it, since no other public overload has four parameters.

A test should draw a known symbol into a white bitmap at an offset such as (20, 5) with a red fore colour. It should assert that some pixel inside the shifted area is red, and that the pixel at (0, 0) and every pixel left of x 20 are still white. A second assertion should check that the four-argument Draw and the new overload with Point.Empty produce identical bitmaps, so the default placement is pinned down.

@@ -87,7 +87,7 @@
 		/// </summary>
 		public bool OptimizeSize(Size size)
 		{
-			return !Draw(0, 0, size, null, Color.Black).IsEmpty;
+			return !Draw(0, 0, size, null, Color.Black, Point.Empty).IsEmpty;
 		}
 
 		public Size GetDrawingSize(int barWidth, int barHeight)
@@ -96,19 +96,29 @@
 			{
 				return Size.Empty;
 			}
-			return Draw(barWidth, barHeight, Size.Empty, null, Color.Black);
+			return Draw(barWidth, barHeight, Size.Empty, null, Color.Black, Point.Empty);
 		}
 
 		public bool Draw(int barWidth, int barHeight, Graphics g, Color foreColor)
 		{
+			return Draw(barWidth, barHeight, g, foreColor, Point.Empty);
+		}
+
+		/// <summary>
+		/// Draws the symbol with its top left corner at location, in the world units of g, instead
+		/// of at the origin; returns false when the bar values are not positive or encoding fails.
+		/// The location does not affect the cached bitmap or the symbol size.
+		/// </summary>
+		public bool Draw(int barWidth, int barHeight, Graphics g, Color foreColor, Point location)
+		{
 			if (barWidth <= 0 || barHeight <= 0)
 			{
 				return false;
 			}
-			return !Draw(barWidth, barHeight, Size.Empty, g, foreColor).IsEmpty;
-		}
-
-		private Size Draw(int barWidth, int barHeight, Size size, Graphics g, Color foreColor)
+			return !Draw(barWidth, barHeight, Size.Empty, g, foreColor, location).IsEmpty;
+		}
+
+		private Size Draw(int barWidth, int barHeight, Size size, Graphics g, Color foreColor, Point location)
 		{
 			// Non-positive bars mean fit-to-size, which always re-measures at minimum bars rather
 			// than reusing the cache.
@@ -168,7 +178,9 @@
 				map2.OldColor = Color.Black;
 				map2.NewColor = foreColor;
 				att.SetRemapTable(new ColorMap[] { map1, map2 }, ColorAdjustType.Bitmap);
-				Rectangle rect = new Rectangle(0, 0, mSymbolBitmap.Width, mSymbolBitmap.Height);
+				// The cached image is always rendered at its own origin; location only moves where
+				// the copy lands on g.
+				Rectangle rect = new Rectangle(location.X, location.Y, mSymbolBitmap.Width, mSymbolBitmap.Height);
 				g.DrawImage(mSymbolBitmap, rect, 0, 0, mSymbolBitmap.Width, mSymbolBitmap.Height, GraphicsUnit.Pixel, att);
 				att.Dispose();
 			}
